An offset set from an offset page goes straight to the ship configuration service and overwrites what was there. The offset data model keeps nothing of the earlier value, so an operator who mistypes a radar or sonar position can only get it back by remembering it and typing it in again.

Let the model put back the offset the service held when the page acquired its services, and say whether it differs from the present one. When there is nothing to put back, nothing should be written. This covers the model only; existing sending and setting of offsets stay as they are.

The write path hands a new Offset built from x, y and z directly to SetOffsetData for the equipment type. There is no pending state in between, so the previous position is gone from the service's point of view once that call is made. On acquire the model does see the earlier position, because it calls GetOffsetData, but it passes the result straight into NotifyOffsetData and holds on to nothing. The two fields beside the event are the equipment type and the service, so there is no place from which the old value could be recovered.

The value at acquire is the natural point to return to. It is what the page starts from, and it is already fetched there, so remembering it costs no additional call at that moment. I considered a full undo history, recording each change the service reports, but the reports do not say who made a change, and stepping back through a mixture of local and foreign changes would be hard to explain to an operator. One fixed point per acquire is easy to describe.

I keep a copy and not the reference. Offset has settable X, Y and Z, and I do not know whether GetOffsetData returns a fresh object or the one the service itself works on. If it is the latter, a later change could alter my remembered value in place, and the restore would see no difference and write nothing back. For the same reason the restore passes a new copy to SetOffsetData, so the service never holds the object I compare against.

Take a radar at 1.5, 0, -12 on acquire, with 15, 0, -12 then entered by mistake. Today the service receives 15, 0, -12 and the model has no trace of 1.5. With the change, IsOffsetChangedSinceAcquire compares 15 with 1.5 and returns true, and RestoreAcquiredOffset sends 1.5, 0, -12. If the service stores that as given, the property then returns false, and a second restore writes nothing.

The comparison asks the service for its present offset at the time of the question and does not rely on the last event. That way a change made elsewhere counts as well, which also means a restore takes back that foreign change. I accept this, since the promise is the offset found on acquire, and the comments say so. The comparison is exact, because the remembered numbers are plain copies and a tolerance could hide a small but deliberate correction.

The service probably has no offset for equipment that is not installed, so the copy has to accept null and return null. In that case the property is false and the restore does nothing. If the equipment had an offset on acquire and has none now, the property is false too, because writing a position for something that has since disappeared would be more surprising than leaving it alone. The copy is taken before NotifyOffsetData runs, so a handler that asks during that first notification already gets a correct answer.

Releasing has to forget the remembered offset. Otherwise a late restore could still write to the service after the page has let go of it, and a value from an earlier visit could linger. Clearing it next to the unsubscription covers both, and a new acquire takes a new starting point. The radar and sonar origo view models create this model with only an equipment type, and that keeps working because the constructor is not touched. I add the members to the class and leave the interfaces alone, since other implementations may exist; a page that wants a button for this still has to be connected separately.

Tests with a fake service should pin down that a restore after a change sends the acquired numbers, that a restore without a change sends nothing, and that a missing offset on acquire or at restore time sends nothing. One test should have the fake return and mutate the same Offset instance, because that is the case the copy exists for. Another should call restore after release and expect no write.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Bridges the offset of one piece of equipment in the ship configuration service to an offset
     /// page. It sends the offset on acquire and again on each change the service reports for it.
+    /// It also remembers the offset found on acquire, so that later changes can be taken back.
     /// </summary>
     public class OffsetWcfDataModel : IOffsetDataModel, IInstrumentInstallationDataModel
     {
         private readonly OffsetEquipmentType _offsetEquipmentType;
         private IPhysicalConfiguration _physicalConfiguration;
+        private Offset _acquiredOffset;
 
         public event OffsetDataDelegate OnOffsetDataChanged;
 
@@ -33,7 +35,10 @@
 
             _physicalConfiguration.NotifyOffsetDataChanged += _physicalConfiguration_NotifyOffsetDataChanged;
 
-            NotifyOffsetData(_physicalConfiguration.GetOffsetData(_offsetEquipmentType));
+            Offset offset = _physicalConfiguration.GetOffsetData(_offsetEquipmentType);
+            _acquiredOffset = CopyOffset(offset);
+
+            NotifyOffsetData(offset);
         }
 
         public void ReleaseServices()
@@ -41,12 +46,49 @@
             if (_physicalConfiguration != null)
             {
                 _physicalConfiguration.NotifyOffsetDataChanged -= _physicalConfiguration_NotifyOffsetDataChanged;
+                _acquiredOffset = null;
             }
         }
 
         public void SetXyzValue(double x, double y, double z)
         {
             _physicalConfiguration.SetOffsetData(_offsetEquipmentType, new Offset() { X = x, Y = y, Z = z });
+        }
+
+        /// <summary>
+        /// True when the service now holds another offset than on acquire, whoever changed it.
+        /// False when there was no offset on acquire or there is none now.
+        /// </summary>
+        public bool IsOffsetChangedSinceAcquire
+        {
+            get
+            {
+                if (_acquiredOffset == null)
+                {
+                    return false;
+                }
+
+                Offset current = _physicalConfiguration.GetOffsetData(_offsetEquipmentType);
+
+                return current != null &&
+                       (current.X != _acquiredOffset.X || current.Y != _acquiredOffset.Y || current.Z != _acquiredOffset.Z);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the offset found on acquire. Nothing is written when it has not changed.
+        /// </summary>
+        public void RestoreAcquiredOffset()
+        {
+            if (IsOffsetChangedSinceAcquire)
+            {
+                _physicalConfiguration.SetOffsetData(_offsetEquipmentType, CopyOffset(_acquiredOffset));
+            }
+        }
+
+        private static Offset CopyOffset(Offset offset)
+        {
+            return offset == null ? null : new Offset() { X = offset.X, Y = offset.Y, Z = offset.Z };
         }
 
         void _physicalConfiguration_NotifyOffsetDataChanged(OffsetEquipmentType type, Offset offset)
